The remote recorder proxy tells the server its client type exactly once, when SetRemoteClientType is called. If the connection is replaced later, retried calls carry on over the new channel without the server being told the type again, so a remote client can probably keep working while the server no longer knows what it is. The last requested type, including one whose announcement failed, should reach the server again before the proxy starts an exam, exchanges data or asks for packet ids, client types or info. Stopping must never wait for it. Clients that never set a type should see no difference.

SetRemoteClientType today is a single direct call: it passes the value to _Target.SetRemoteClientType through _ExecuteRemoteMethod and keeps nothing. Once it returns, the proxy has no idea which type was chosen. The comment there even points out that the call is not wrapped in _PerformResilientAction.

The calls around it do not share that one-shot nature. StartNewExam, SetPacket, GetData, GetRemoteClientTypes and GetInfo all run inside _PerformResilientAction, and their lambdas read _Target when they run. That is what lets a second attempt pick up a different channel. I infer that the base class replaces the channel after a communication failure; the name and the shape of the lambdas both point that way, but the exact moment of replacement still has to be checked there.

Put together, this leaves a gap. The exam call survives a reconnect, but the state that the client set up beforehand does not travel with it. Whether the server ties the client type to the connection is probably so, since the client announces it itself, and I cannot settle it from this class. Announcing the same type again on a new channel is a repeat of an operation the server already accepts, so I expect it to be harmless even if the server did remember.

Take a client that calls SetRemoteClientType with some type T while _Target is channel A, and then calls GetData after _Target has become channel B. Under the present lines B receives GetData and nothing else. Under the new lines GetData first finds that T was announced on A and not on B, sends SetRemoteClientType with T over B, records B, and then fetches the data. The next GetData on B finds B recorded and sends only itself.

The second case is a client that never sets a type and calls GetInfo with Guid.Empty. Today that is one remote call inside the resilient wrapper. Afterwards _RestoreClientType finds no remembered request and returns at once, so it is still one remote call with the same argument and the same result.

For detecting a replaced connection I compare the channel object itself. The request remembers the target it was last sent over, and a plain reference comparison with the current _Target tells whether it has to go out again. Counting how often a new channel factory is built would be the alternative, but it would miss a new channel opened from an existing factory, and it would need care about whether the count moved before or after _Target was read. Sending over a local copy of the target and then recording that same copy avoids both problems.

Simply wrapping SetRemoteClientType in _PerformResilientAction would not be enough. It would help the announcement itself through a bad moment, but it would do nothing for a connection that is replaced ten minutes later. It would also change when the caller sees a failure, and I want that call to keep reporting its exception directly as it does now.

The announcement belongs inside the resilient action and not in front of it. If GetData fails on A and the action runs again on B, the check runs again too and sees B. Done once before the wrapper, it would look only at A and miss exactly the case that matters. Two small _PerformAnnouncedAction overloads, one for Action and one for Func<T>, do this, so the public methods keep their one-line form. PushAndPull and GetRequiredPacketIds are direct calls today and stay direct; they run the check immediately before their own call.

A failed announcement needs a defined outcome. The target is recorded only after the remote call returns, so an exception leaves the request marked as unsent and the next participating call tries again. I also store the request before sending it. If SetRemoteClientType throws, the caller gets the exception as today, but the type it asked for is still delivered with a later call. That is new behaviour which a caller could notice, and I think it is the right reading of what was asked for.

Not every call should take part. StopAll stays exactly as it is, because a stop request must not hang on an extra round trip, nor be blocked by a server that refuses the announcement. I apply the same rule to Dispose, Ping, the _NR forms and the plain status questions IsExam and IsAmplifier: they neither start an exam nor move its data, so they go out alone. The first participating call afterwards catches up.

Threads deserve some thought, because a polling loop and a user action probably use the same proxy at once. One thread might be repeating an old type while another sets a new one, and the old value could arrive last. A lock around the remote call would prevent that, but it could be held for a whole timeout and could deadlock with any lock the base class takes around _Target. Instead, after each send the code looks whether the remembered request is still the one it sent, and if not it sends the current one. The last value to go out is then the latest request. Two threads may send the same type twice, which I accept.

The remembered value lives in a small private class and not in a nullable field. It keeps the type together with the channel it was sent over, so a new SetRemoteClientType always starts with no channel recorded and cannot inherit the state of the previous one. It also gives the race check a plain reference to compare, which works even when the same type is requested twice in a row.

There are costs and limits. The first participating call after a reconnect makes two remote calls, and if the base class applies its timeout to the whole resilient action, both probably share it. An exception from the announcement surfaces through the call that triggered it. And if a server restarts while _Target remains the same object, nothing here notices. Covering that would take a signal from the server, which is a change to the contract and not to this proxy.

A test should pin the order of calls on a fake recorder whose channel can be swapped. With a type set on the first channel, GetData on the second must see SetRemoteClientType and then GetData, and a further GetData must see only itself. StopAll on a fresh channel must arrive alone. A SetRemoteClientType that throws must still throw, and the next PushAndPull must deliver the type first. With no type set, none of the calls may produce an announcement. The remark at the top of the class also has to describe which calls repeat the type, since that is no longer obvious from the method names.

@@ -4,6 +4,10 @@
  * _ExecuteRemoteMethod. Some calls are wrapped in _PerformResilientAction, while Ping,
  * PushAndPull, SetRemoteClientType, GetRequiredPacketIds, IsExam_NR and Dispose_NR call it
  * directly. IsExam_NR and Dispose_NR are direct forms of IsExam and Dispose.
+ * SetRemoteClientType also remembers the requested type. The calls that start an exam,
+ * exchange data or ask for packet ids, client types or info announce it again first when
+ * _Target is no longer the channel it was announced on. StopAll, IsExam, IsAmplifier, Ping,
+ * Dispose and the _NR forms never do.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +91,98 @@
 		}
 
 		#endregion
+		#region Client type announcement
+
+		/// <summary>
+		/// A client type the caller asked for, with the channel it was last announced on.
+		/// </summary>
+		private sealed class ClientTypeRequest
+		{
+			public readonly RemoteClientType ClientType;
+
+			// Stays null until the server has accepted the type once.
+			public volatile IRecorderServer AnnouncedOn;
+
+			public ClientTypeRequest(RemoteClientType clientType)
+			{
+				ClientType = clientType;
+			}
+		}
+
+		// The latest request, or null as long as no client type was ever set.
+		private volatile ClientTypeRequest _clientTypeRequest;
+
+		/// <summary>
+		/// Announces the remembered client type again if the channel was replaced since the last
+		/// announcement, or if that announcement failed.
+		/// </summary>
+		private void _RestoreClientType()
+		{
+			var request = _clientTypeRequest;
+			if (request != null && !ReferenceEquals(request.AnnouncedOn, _Target))
+			{
+				_SendClientType(request);
+			}
+		}
+
+		private void _SendClientType(ClientTypeRequest request)
+		{
+			ClientTypeRequest sent;
+			do
+			{
+				sent = request;
+				// The channel is recorded only after the call returned, so a failed announcement
+				// is repeated by the next call that needs it.
+				var target = _Target;
+				_ExecuteRemoteMethod(target.SetRemoteClientType, sent.ClientType);
+				sent.AnnouncedOn = target;
+
+				// Another thread may have set a newer type that reached the server before this
+				// one. No lock is held during the remote call, so the newer type is sent again.
+				request = _clientTypeRequest;
+			} while (request != sent);
+		}
+
+		/// <summary>
+		/// Runs the action resiliently. The client type is checked on every attempt, because a
+		/// retry may run on a new channel.
+		/// </summary>
+		private void _PerformAnnouncedAction(Action action)
+		{
+			_PerformResilientAction(() =>
+			{
+				_RestoreClientType();
+				action();
+			});
+		}
+
+		private T _PerformAnnouncedAction<T>(Func<T> action)
+		{
+			return _PerformResilientAction(() =>
+			{
+				_RestoreClientType();
+				return action();
+			});
+		}
+
+		#endregion
 		#region IClientRecorder interface
 
 		public void StartNewExam(PatientInfo patient, VisitInfo visit, ExamInfo exam)
 		{
-			_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.StartNewExam, patient, visit, exam));
+			_PerformAnnouncedAction(() => _ExecuteRemoteMethod(_Target.StartNewExam, patient, visit, exam));
 		}
 
 		public void StartNewExamWithAccess(PatientInfo patient, VisitInfo visit, ExamInfo exam, string access)
 		{
-			_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.StartNewExamWithAccess, patient, visit, exam, access));
+			_PerformAnnouncedAction(() => _ExecuteRemoteMethod(_Target.StartNewExamWithAccess, patient, visit, exam, access));
 		}
 
 		public void StopAll(bool continueAmbulatoryRecording)
 		{
 			// Wraps the call in a parameterless lambda instead of passing the method and its
-			// argument separately.
+			// argument separately. The client type is not announced first: a stop must not wait
+			// for, or fail because of, another remote call.
 			_PerformResilientAction(() => _ExecuteRemoteMethod(() => _Target.StopAll(continueAmbulatoryRecording)));
 		}
 
@@ -124,12 +204,12 @@
 
 		public void SetPacket(byte[] info)
 		{
-			_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.SetPacket, info));
+			_PerformAnnouncedAction(() => _ExecuteRemoteMethod(_Target.SetPacket, info));
 		}
 
 		public byte[] GetData()
 		{
-			return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.GetData));
+			return _PerformAnnouncedAction(() => _ExecuteRemoteMethod(_Target.GetData));
 		}
 
 		public void Dispose()
@@ -151,28 +231,35 @@
 
 		public byte[] PushAndPull(byte[] packets)
 		{
+			// Still a direct call; a failing announcement reaches the caller like a failing exchange.
+			_RestoreClientType();
 			return _ExecuteRemoteMethod(_Target.PushAndPull, packets);
 		}
 
 		public void SetRemoteClientType(RemoteClientType remoteClientType)
 		{
-			// Not wrapped in _PerformResilientAction, unlike the other proxy's version.
-			_ExecuteRemoteMethod(_Target.SetRemoteClientType, remoteClientType);
+			// Not wrapped in _PerformResilientAction, unlike the other proxy's version. The request
+			// is remembered before it is sent, so a type whose announcement fails here is still
+			// delivered by a later call.
+			var request = new ClientTypeRequest(remoteClientType);
+			_clientTypeRequest = request;
+			_SendClientType(request);
 		}
 
 		public IEnumerable<Guid> GetRequiredPacketIds()
 		{
+			_RestoreClientType();
 			return _ExecuteRemoteMethod(_Target.GetRequiredPacketIds);
 		}
 
 		public RemoteClientType GetRemoteClientTypes()
 		{
-			return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.GetRemoteClientTypes));
+			return _PerformAnnouncedAction(() => _ExecuteRemoteMethod(_Target.GetRemoteClientTypes));
 		}
 
 		public byte[] GetInfo(Guid infoType)
 		{
-			return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.GetInfo, infoType));
+			return _PerformAnnouncedAction(() => _ExecuteRemoteMethod(_Target.GetInfo, infoType));
 		}
 
 		#endregion
